The pull-print settings object cannot say where its values come from. After loading a settings file, job notification reads false both when the file says false and when the file has no such entry. The authentication type, the AppTable node and the relay server authentication setting have the same ambiguity. For each of these four settings, callers should be able to ask whether a value was actually supplied, by the loaded file or by program code, or whether the built-in default is in effect. Existing values, defaults and the saved XML format must stay as they are.

The class holds four settings of its own: job notification, the authentication type, the AppTable node and relay server authentication. The constructor gives each a starting value of false, None, the empty string and false. Each setter then does nothing but store what it receives. Once a value sits in its field, nothing remains to show whether someone chose it or whether it is simply the value the object was born with.

This matters most after a load. Deserialize copies the own fields from the info object onto this one. If the file has no element for a setting, info still carries its constructor default, and that default is copied exactly as a deliberate value would be. The information about presence exists for a moment while the XML is being read, and then it is dropped.

Take a file whose only own element is EnableJobNotify with the content false. Under the present lines the loaded object has EnableJobNotify false, AuthenticationType None, AppNode empty and WithRelayServerAuthentication false. A file with none of the four elements gives precisely the same four values. A setup screen that wants to point out an entry the file lacks, or code that wants to apply its own site-wide default, has nothing to work with.

The natural moment to catch the difference is the setter. XmlSerializer assigns a simple property only when it meets the matching element, so on the object it builds, a setter that has run means an element that was present. The constructor writes straight to the fields and bypasses the setters, so defaults leave no trace. A boolean mark per setting, raised in the setter, is therefore enough, and no separate pass over the XML is needed.

I consider comparing the current value with the default instead, since that needs no extra state. It fails on the very case that matters: an explicit false equals the default false. Turning the properties into nullable types would express absence directly, but it would change the public types, break callers that use EnableJobNotify as a plain bool, and risk altering the stored XML. Separate marks leave the existing properties alone.

Reading the stream twice, once through the serializer and once as a document to look for element names, is another option. It would require a stream that can be rewound, and it would repeat the element names as strings that could drift from the property names. It would also say nothing about values assigned by code. Letting the setters report keeps one source of truth.

The marks have to be copied in Deserialize along with the values. The setters run on info, not on this object, and the copying goes from field to field, so without that step every mark would stay false after a load. The copy also overwrites marks raised earlier on this object. That is right, because the values they described are overwritten in the same place, and afterwards the marks speak only about the file.

For the file with the single false element, the new lines give IsEnableJobNotifyAssigned true while IsAuthenticationTypeAssigned, IsAppNodeAssigned and IsWithRelayServerAuthenticationAssigned are false. For the file with none of the elements, all four are false. The four setting values are the same as today in both cases, so code that only reads those does not notice anything.

The new properties have a getter and no setter, and that is deliberate. XmlSerializer skips a read-only property of a simple type, so the marks never reach the file and the stored format stays put. The names need care as well: a bool named after a property with the suffix Specified is a convention the serializer acts on, and it would start leaving elements out when the value is false. Names of the form IsAppNodeAssigned stay clear of that.

Assignment from code counts too. The existing test sets EnableJobNotify to true on a fresh object, and with the new setter that object reports IsEnableJobNotifyAssigned true while the other three marks remain false. I want the same answer when code assigns false, because the question is whether somebody supplied a value, not whether the value differs from the default. Hence the setter raises the mark unconditionally.

There is a limit worth knowing. Saving most likely writes all four settings whatever their marks say, since the marks play no part in serialization. A fresh object that is saved and loaded again therefore comes back with all four marks true, even though nobody touched any of them: the empty AppNode is written as an empty element and read back through its setter. Withholding unassigned settings would fix that, but it would change the file contents, so I leave it alone.

AppNode has one more corner, being the only reference type. If code assigns null, the mark goes up, because a caller did supply something. The serializer omits a null string by default, so after a save and a load the value is the empty string and the mark is down. That follows what the file really contains. An empty AppNode element, in contrast, counts as supplied, which keeps a deliberately blank node apart from a missing one.

A derived class deserves a thought. If its constructor assigned one of the four through the public setter, the mark would already be up on the object the serializer builds, and the file would seem to supply it. In the base lines the constructor uses the fields directly, so the class itself is safe. Whether any derived class does this still has to be checked; I expect it is rare. I set the marks to false explicitly in the constructor, in keeping with how the values are initialised there.

Tests should pin down four things. A new object reports false for all four marks. Loading a file with only some of the elements raises exactly the matching marks, including where the element's content equals the default. Loading over an object with marks already raised leaves only what the file supplies. Finally, the XML written from an object contains no element named after any of the marks, which guards the stored format against someone later giving those properties a setter.

@@ -4,6 +4,8 @@
  * the base class needs: the application type used for the save folder and the serializer for this
  * runtime type. Deserialize reads a whole instance from a stream and copies every base and own
  * field onto this object.
+ * Each of the four own settings also keeps a mark that tells whether a value was ever assigned, so
+ * that a supplied value can be told apart from a default. The marks are never part of the XML.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -37,6 +39,26 @@
         private bool m_WithRelayServerAuthentication;
 
         /// <summary>
+        /// ジョブ通知機能の設定が代入されたか
+        /// </summary>
+        private bool m_IsEnableJobNotifyAssigned;
+
+        /// <summary>
+        /// 認証の種類が代入されたか
+        /// </summary>
+        private bool m_IsAuthenticationTypeAssigned;
+
+        /// <summary>
+        /// AppTableのノードが代入されたか
+        /// </summary>
+        private bool m_IsAppNodeAssigned;
+
+        /// <summary>
+        /// リレーサーバ認証が代入されたか
+        /// </summary>
+        private bool m_IsWithRelayServerAuthenticationAssigned;
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public PullApplicationSettingInfo()
@@ -54,6 +76,13 @@
             m_AuthenticationType = ApplicationAuthenticationType.None;
             m_AppNode = string.Empty;
             m_WithRelayServerAuthentication = false;
+
+            // The defaults above go straight to the fields, not through the setters, so they do not
+            // count as assigned.
+            m_IsEnableJobNotifyAssigned = false;
+            m_IsAuthenticationTypeAssigned = false;
+            m_IsAppNodeAssigned = false;
+            m_IsWithRelayServerAuthenticationAssigned = false;
         }
 
         /// <summary>
@@ -82,6 +111,13 @@
             m_AuthenticationType = info.m_AuthenticationType;
             m_AppNode = info.m_AppNode;
             m_WithRelayServerAuthentication = info.m_WithRelayServerAuthentication;
+
+            // The serializer ran the setters of the temporary instance, so its marks tell which
+            // elements the XML contained. They replace any marks raised on this object before.
+            m_IsEnableJobNotifyAssigned = info.m_IsEnableJobNotifyAssigned;
+            m_IsAuthenticationTypeAssigned = info.m_IsAuthenticationTypeAssigned;
+            m_IsAppNodeAssigned = info.m_IsAppNodeAssigned;
+            m_IsWithRelayServerAuthenticationAssigned = info.m_IsWithRelayServerAuthenticationAssigned;
         }
 
         /// <summary>
@@ -96,6 +132,21 @@
             set
             {
                 m_EnableJobNotify = value;
+                // The serializer calls a setter only for an element that is present in the XML.
+                m_IsEnableJobNotifyAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// ジョブ通知機能の設定が、XMLまたはプログラムから代入されたかを取得します。
+        /// falseの場合、EnableJobNotifyは既定値です
+        /// </summary>
+        public bool IsEnableJobNotifyAssigned
+        {
+            // No setter, so the serializer leaves this property out of the XML.
+            get
+            {
+                return m_IsEnableJobNotifyAssigned;
             }
         }
 
@@ -111,6 +162,20 @@
             set
             {
                 m_AuthenticationType = value;
+                m_IsAuthenticationTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 認証の種類が、XMLまたはプログラムから代入されたかを取得します。
+        /// falseの場合、AuthenticationTypeは既定値です
+        /// </summary>
+        public bool IsAuthenticationTypeAssigned
+        {
+            // No setter, so the serializer leaves this property out of the XML.
+            get
+            {
+                return m_IsAuthenticationTypeAssigned;
             }
         }
 
@@ -126,6 +191,20 @@
             set
             {
                 m_AppNode = value;
+                m_IsAppNodeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// AppTableのノードが、XMLまたはプログラムから代入されたかを取得します。
+        /// falseの場合、AppNodeは既定値です
+        /// </summary>
+        public bool IsAppNodeAssigned
+        {
+            // No setter, so the serializer leaves this property out of the XML.
+            get
+            {
+                return m_IsAppNodeAssigned;
             }
         }
         /// <summary>
@@ -140,6 +219,20 @@
             set
             {
                 m_WithRelayServerAuthentication = value;
+                m_IsWithRelayServerAuthenticationAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// リレーサーバ認証が、XMLまたはプログラムから代入されたかを取得します。
+        /// falseの場合、WithRelayServerAuthenticationは既定値です
+        /// </summary>
+        public bool IsWithRelayServerAuthenticationAssigned
+        {
+            // No setter, so the serializer leaves this property out of the XML.
+            get
+            {
+                return m_IsWithRelayServerAuthenticationAssigned;
             }
         }
     }
